When OK is pressed with a bad port, coefficient or note length, the dialog shows the red error text but leaves the focus on the OK button. The user then has to find the faulty box, click into it and clear the old value by hand. The box that failed should get the focus, with its contents selected, so the user can simply type a corrected value.

OnBtnOkClick checks the three numeric boxes in turn: txtMailPort through UInt16.TryParse plus a test against zero, txtCoeffCalcolo through Double.TryParse with a strictly positive test, and txtNoteMaxLenght through Int32.TryParse with a test for at least 1. On the first failure it puts a localized message into txtInfo and returns, so the dialog stays open. Nothing else happens. Because the user just clicked OK, or reached it by keyboard, the focus is on btnOk. The message names the field through its label text or describes the coefficient, but the caret is not in that field. The user has to click into it and delete the rejected text before typing again.

I want every failure to end with the offending TextBox focused and its text selected, so the next keystroke replaces the bad value. The same three things happen in all three branches: set the message, focus the box, select all of it. So I am putting them in one small private helper that takes the TextBox and the message. Each branch then calls it instead of assigning txtInfo.Text directly. I prefer this to adding Focus and SelectAll calls inside each branch, because those six extra lines would repeat one pattern and it would be easy for a future fourth check to miss one. I am not switching to the Validating event or an ErrorProvider. Those would change when validation happens, and the current rule is to validate only on OK and stop at the first failure. That rule should stay.

The message texts do not change. Each branch passes the same expression it assigns today: "MsgErrFormatNonOk" plus a space and lblMailPort.Text for the port, "MsgErrCoeffCalcul" on its own for the coefficient, and "MsgErrFormatNonOk" plus lblNoteMaxLenght.Text for the note length. The order of the checks, the early returns and the write-back to Global all stay as they are, and ShowD still returns m_bOk. The caller only creates the dialog and calls ShowD, so nothing outside this class notices the change except the user. SelectAll on an empty box is harmless, so an empty note-length field simply gets the caret. The comment above the checks should now also mention the focus behaviour.

Take "70000" typed as the port. Today UInt16.TryParse fails, txtInfo shows the format message followed by the port label, and the focus stays on OK. With the helper, the same message appears, txtMailPort receives the focus and "70000" is highlighted, so typing "2525" replaces it at once. For a coefficient of "abc", today only "MsgErrCoeffCalcul" appears. Afterwards txtCoeffCalcolo is focused with "abc" selected, and the port box is untouched because it already passed.

A test should open the dialog and put an invalid value in each of the three boxes in turn, with the earlier boxes valid. After OK it should check that the dialog is still open, that txtInfo holds the expected text, that ActiveControl is the failing box, and that SelectionLength equals that box's text length. A fully valid run should still close the dialog and make ShowD return true.

@@ -92,26 +92,27 @@
 			double dblCoeff;
 
 			// Checks run in the order port, coefficient, note length, and return at the first
-			// failure, so only one message shows at a time. UInt16 parsing already rejects
+			// failure, so only one message shows at a time. The failing box takes the focus with
+			// its text selected, so the user can retype it at once. UInt16 parsing already rejects
 			// negatives and anything above 65535, and the <= 0 test adds port 0, so "70000", "-1"
 			// and "0" all fail.
 			if (!UInt16.TryParse(txtMailPort.Text, out nPort) || nPort <= 0)
 			{
-				txtInfo.Text = Global.RmStrings.GetString("MsgErrFormatNonOk") + " " + lblMailPort.Text;
+				ShowFieldError(txtMailPort, Global.RmStrings.GetString("MsgErrFormatNonOk") + " " + lblMailPort.Text);
 				return;
 			}
 			// The coefficient must be strictly greater than zero. It is parsed in the current
 			// culture, so its decimal separator must be that culture's.
 			if (!Double.TryParse(txtCoeffCalcolo.Text, out dblCoeff) || dblCoeff <= 0)
 			{
-				txtInfo.Text = Global.RmStrings.GetString("MsgErrCoeffCalcul");
+				ShowFieldError(txtCoeffCalcolo, Global.RmStrings.GetString("MsgErrCoeffCalcul"));
 				return;
 			}
 			// The note length must be a whole number of at least 1, so "0", "2.5" and an empty box
 			// are all refused.
 			if (!Int32.TryParse(txtNoteMaxLenght.Text, out nNoteMaxLenght) || nNoteMaxLenght <= 0)
 			{
-				txtInfo.Text = Global.RmStrings.GetString("MsgErrFormatNonOk") + " " + lblNoteMaxLenght.Text;
+				ShowFieldError(txtNoteMaxLenght, Global.RmStrings.GetString("MsgErrFormatNonOk") + " " + lblNoteMaxLenght.Text);
 				return;
 			}
 
@@ -157,6 +158,18 @@
 			// DialogResult, because neither button sets one.
 			this.ShowDialog();
 			return m_bOk;
+		}
+		#endregion
+
+		#region Méthode privée
+		/// <summary>
+		/// Affiche le message d'erreur et place le curseur dans la zone fautive, texte sélectionné
+		/// </summary>
+		private void ShowFieldError(TextBox txtField, string strMessage)
+		{
+			txtInfo.Text = strMessage;
+			txtField.Focus();
+			txtField.SelectAll();
 		}
 		#endregion
 
